GenerateTextRepresentation fails on ordinary predicates. A filter such as x => x.Name.StartsWith("A"), or string.IsNullOrEmpty(x.Name.Trim()), throws an InvalidOperationException instead of giving filter text. The same happens when the member is reached through a cast of the lambda's parameter, which interface-typed access needs. Whatever depends on the parameter should come out as text: members by name, calls as owner, method and arguments, with captured values still shown by their value. Predicates that already give text must give exactly the same text, including captured collections queried with their own inner lambda.

The switch has two outcomes for members and calls: print the node, or wrap it in a parameterless lambda, compile it and run it. The second is right for constants and captured variables. It cannot work for a node that uses the predicate's own parameter, because inside the wrapper that parameter is defined nowhere, and compiling raises an InvalidOperationException. So the question is whether the printing cases catch every node that depends on the parameter, and they do not.

The call case asks for call.Object == null and for an argument that is itself a MemberExpression rooted in the parameter. Take x => x.Name.StartsWith("A"). The call has an object, so the case is skipped and the node reaches the evaluating case, which throws. Take string.IsNullOrEmpty(x.Name.Trim()). This one is static, but its argument is a MethodCallExpression, so it is skipped and throws as well. Only the direct form, string.IsNullOrEmpty(x.Name), gets through and gives String.IsNullOrEmpty(Name).

Members have a similar gap. IsParameterMember accepts a ParameterExpression or another member as the owner and nothing else. In ((IEntity)x).Id the owner is a conversion node, so the test is false and the member is evaluated, with the same exception. Generic code constrained to an interface probably produces such conversions without anyone writing a cast.

I could widen the conditions shape by shape, adding instance calls, then nested calls, then converted arguments, but each list leaves the next combination to fail. The switch really needs to know whether the node uses a parameter from outside itself. An ExpressionVisitor answers that for any depth, and System.Linq.Expressions is already in use here. Catching the exception and falling back to expression.ToString() would be shorter, but it would print captured variables as closure objects instead of their values, and it would hide genuine errors raised while evaluating.

The search must not simply look for any ParameterExpression. With a captured list, numbers.Any(i => i > 3) contains the parameter i, yet the call stands on its own and is evaluated to its result today. Treating i as a dependency would turn that result into printed call text. The finder therefore records the parameters of each nested lambda before visiting its body and reports only those it has not recorded. By contrast, numbers.Any(i => i == x.ClassID) does use x, so it is printed where it would throw today.

With that test in place, x.Name.StartsWith("A") becomes Name.StartsWith('A'), and the Trim example becomes String.IsNullOrEmpty(Name.Trim()). A static call keeps the declaring type as its owner, while an instance call uses the text of its object. Every static call printed today has an argument rooted in the parameter, so it still satisfies the wider condition and keeps its format. For members, a path made of members and casts still prints only the last name, so x.Owner.Name remains Name and ((IEntity)x).Id becomes Id. Something computed, such as x.Name.Trim().Length, keeps its owner and gives Name.Trim().Length, since Length alone would say nothing useful.

Arrays need attention too, because a params call wraps its arguments in a NewArrayExpression. Once the outer call is printed, each argument goes through the switch, and an array holding x.Name would then hit the evaluating case and throw one level further down. I print such an array as its elements in parentheses; arrays without the parameter are still evaluated. A sized array such as new int[x.Count] would show just its size in parentheses, which is crude, but it hardly belongs in a filter.

Tests should pin down the instance call, the nested call inside a static one, the cast member, the length of a trimmed name and a params array with parameter members, each with its exact text. They should also fix what must not move: String.IsNullOrEmpty(Name), the combined example in the comment above the switch, and a captured list queried with its own lambda, which must still be evaluated. The one difference a caller notices is that predicates which threw now return text. Whether any caller relies on that exception still has to be checked, though it seems unlikely.

@@ -148,7 +148,7 @@
     /// </summary>
     public static string GenerateTextRepresentation(this Expression expression)
     {
-        // Case order matters: MemberExpression and MethodCallExpression each match two cases, and
+        // Case order matters: MemberExpression and MethodCallExpression each match several cases, and
         // the first match wins, so members of the parameter print as names before the fallback
         // evaluates everything else. Example: x => x.ClassID > 0 && x.Name == s, with captured s =
         // "it's", gives ((ClassID > 0) AND (Name = 'it''s')).
@@ -167,15 +167,22 @@
             case UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked } convert:
                 return convert.Operand.GenerateTextRepresentation();
             // Only the last member name is printed, so x.Owner.Name becomes Name.
-            case MemberExpression member when IsParameterMember(member):
+            case MemberExpression member when IsParameterPath(member.Expression):
                 return member.Member.Name;
+            // A member of a computed value keeps its owner: x.Name.Trim().Length becomes
+            // Name.Trim().Length.
+            case MemberExpression member when DoesReferenceParameter(member.Expression):
+                return $"{member.Expression.GenerateTextRepresentation()}.{member.Member.Name}";
             case ParameterExpression parameter:
                 return parameter.Name;
-            // A static call that takes a parameter member is printed, so
-            // string.IsNullOrEmpty(x.Name) becomes String.IsNullOrEmpty(Name); any other call
-            // falls through and is evaluated.
-            case MethodCallExpression call when call.Object == null && call.Arguments.Any(a => a is MemberExpression m && IsParameterMember(m)):
-                return $"{call.Method.DeclaringType?.Name}.{call.Method.Name}({string.Join(", ", call.Arguments.Select(a => a.GenerateTextRepresentation()))})";
+            // A call that depends on the parameter is printed, so string.IsNullOrEmpty(x.Name)
+            // becomes String.IsNullOrEmpty(Name) and x.Name.StartsWith("A") becomes
+            // Name.StartsWith('A'); any other call falls through and is evaluated.
+            case MethodCallExpression call when DoesReferenceParameter(call):
+                var owner = call.Object == null ? call.Method.DeclaringType?.Name : call.Object.GenerateTextRepresentation();
+                return $"{owner}.{call.Method.Name}({string.Join(", ", call.Arguments.Select(a => a.GenerateTextRepresentation()))})";
+            case NewArrayExpression array when DoesReferenceParameter(array):
+                return $"({string.Join(", ", array.Expressions.Select(e => e.GenerateTextRepresentation()))})";
             case ConstantExpression or MemberExpression or MethodCallExpression or NewArrayExpression:
                 // Wraps the node in a parameterless lambda, compiles it and runs it, so captured
                 // variables appear as their current value.
@@ -185,8 +192,21 @@
         }
     }
 
-    private static bool IsParameterMember(MemberExpression member) =>
-        member.Expression is ParameterExpression || (member.Expression is MemberExpression inner && IsParameterMember(inner));
+    /// <summary>True for the parameter itself and for members reached from it, with or without casts on the way.</summary>
+    private static bool IsParameterPath(Expression expression) => expression switch
+    {
+        ParameterExpression => true,
+        MemberExpression member => IsParameterPath(member.Expression),
+        UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked or ExpressionType.TypeAs } cast => IsParameterPath(cast.Operand),
+        _ => false
+    };
+
+    private static bool DoesReferenceParameter(Expression expression)
+    {
+        var finder = new FreeParameterFinder();
+        finder.Visit(expression);
+        return finder.IsFound;
+    }
 
     /// <summary>
     /// DateTime is matched before IFormattable, which it implements, so it is quoted in the
@@ -222,4 +242,27 @@
         ExpressionType.Divide => "/",
         _ => nodeType.ToString()
     };
+
+    /// <summary>
+    /// Looks for a parameter from outside the visited expression; those declared by a nested lambda
+    /// do not count, so numbers.Any(i => i > 3) on a captured list can still be evaluated.
+    /// </summary>
+    private sealed class FreeParameterFinder : ExpressionVisitor
+    {
+        private readonly HashSet<ParameterExpression> _declared = new();
+
+        public bool IsFound { get; private set; }
+
+        protected override Expression VisitLambda<TDelegate>(Expression<TDelegate> node)
+        {
+            _declared.UnionWith(node.Parameters);
+            return base.VisitLambda(node);
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            IsFound |= !_declared.Contains(node);
+            return node;
+        }
+    }
 }
